The week-range calculation in UtilityHelper always treats weeks as running from Sunday to Saturday. Reports for users whose weeks start on Monday, or on another day, therefore get the wrong dates for every week number. This matters most with the four-day-week rule, where a Monday start gives the usual week numbering. The calculation should accept any first day of the week. It should also be able to take both the week rule and the first day from a culture's date settings. Existing calls must keep returning exactly the same Sunday-based ranges.

GetDaysOfWeeks works out the first and last moment of week n of a year under a CalendarWeekRule. It starts from January 1 and takes daysofweek as the raw (int)tempfirst.DayOfWeek. It places the tentative start of week n at January 1 minus daysofweek plus (n-1)*7 days. That puts every week start on the Sunday on or before January 1, shifted by whole weeks. The rule then adjusts the result. FirstDay clips week 1 to January 1. FirstFullWeek moves everything a week later. FirstFourDayWeek moves everything a week later when more than 3 days of the first week lie before January 1. At the end of the year, FirstDay cuts the last week at December 31, and FirstFourDayWeek pulls a week back when fewer than 4 of its days fall in the year.

The only place Sunday is built in is that one cast. DayOfWeek numbers Sunday as 0, so the raw value is exactly the number of days between the preceding Sunday and January 1. Nothing else in the method depends on Sunday. The rule cases all work on daysofweek, as the number of days of the week-1 candidate that fall before January 1. The end-of-year checks look only at first, last and templast. So a different week start needs only a different offset. That offset is the distance from the chosen first day to January 1's weekday, counted forward and reduced modulo 7: ((int)tempfirst.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Both values are in 0..6, so the sum before the modulo lies between 1 and 13 and is never negative.

Once that offset is used, the rule logic holds as written. "daysofweek > 0" still means January 1 is not the first day of its week. "daysofweek > 3" still means at most 3 of that week's days fall in the new year. The end-of-year test, templast.Subtract(first).Days < 4, already counts days from whatever day first lands on.

I could copy the method and hard-code Monday. The cast makes clear, though, that any day works equally well, and a Monday-only copy would duplicate forty lines of rule handling. So the full method takes a DayOfWeek firstDayOfWeek between the rule and the out parameters. The existing five-argument signature becomes a thin overload that passes DayOfWeek.Sunday. With Sunday, the new offset equals the old cast, so every range that callers and tests get today is unchanged. That includes the false returns for out-of-range years and week numbers.

The second thing worth having is taking the convention from a culture. DateTimeFormatInfo already carries both CalendarWeekRule and FirstDayOfWeek, and they belong together. A caller who passes one without the other gets a mixed numbering that matches no calendar. So I add an overload that takes a DateTimeFormatInfo and forwards both of its properties. If it is given null, it uses DateTimeFormatInfo.CurrentInfo, the way many .NET formatting APIs treat a null provider, instead of failing. DateTimeFormatInfo lives in System.Globalization, which the class already imports, so no new using is needed.

Overload resolution stays clean. The existing calls pass a CalendarWeekRule as the third argument followed by two out arguments. That matches only the five-argument rule overload. The culture overload has a reference type in third place, and the full overload has six parameters. A literal null in third place can bind only to DateTimeFormatInfo.

Here is an example under the present lines. The program asks for week 1 of 2025 under FirstFourDayWeek. January 1, 2025 is a Wednesday, so daysofweek is 3. first is December 29, 2024, and since 3 is not greater than 3 there is no shift. last is January 4, 2025 at 23:59:59. The new lines give the same result through the Sunday overload. With firstDayOfWeek set to Monday, the offset is (3 - 1 + 7) % 7 = 2. first is December 30, 2024 and last is January 5, 2025 at 23:59:59. That is the week commonly called week 1 under a Monday, four-day-week convention.

A second example shows the rule taking effect. In 2026, January 1 is a Thursday. With a Sunday start, daysofweek is 4, which is more than 3, so week 1 moves from December 28 to January 4, 2026. With a Monday start, the offset is (4 - 1 + 7) % 7 = 3. That is not more than 3, so week 1 stays at December 29, 2025 through January 4, 2026. The two conventions disagree here, and the disagreement is what the new parameter lets callers choose.

DayOfWeek is an enum, so a caller can cast any integer into it. A value like (DayOfWeek)9 would give a misleading offset rather than an error. The method already signals bad input by returning false and leaving first and last at DateTime.MinValue. So the new parameter gets the same treatment: a range check written with the non-short-circuit | that the year and week checks use. This is not a general null or argument guard. It keeps the new input inside the method's existing contract.

Several comments state that weeks run Sunday to Saturday. Those include the explanation of daysofweek, the tentative start of week n, the FirstDay note that later weeks keep their Sunday start, the FirstFullWeek note about the first week starting on a Sunday inside the year, and the note that the range ends at Saturday 23:59:59. All of them become false or misleading once the start day varies. I rewrite each one in terms of firstDayOfWeek and keep the Sunday examples, adding a Monday example where it helps. The comments on the four-day checks speak only of day counts and stay true. The file header says GetDaysOfWeeks shares no state with the table methods. I extend that sentence to say the week start is configurable, Sunday by default or taken from a culture.

The XML docs follow the file's existing Chinese summaries and parameter notes. The Sunday overload's summary now says its weeks start on Sunday. The new full overload documents firstDayOfWeek. The culture overload documents that the rule and first day come from format, and that null means the current culture.

Some edge cases remain. When January 1 already falls on the chosen first day, the offset is 0, none of the start-of-year rules apply, and week 1 starts on January 1 for every rule. That matches the present behaviour for a Sunday January 1. For FirstDay, week 1 is still clipped to January 1 and the final week is still cut at December 31, whatever the start day. For week 53 in a year that has only 52 weeks under the chosen rule, the method behaves the same as today: it returns a range mostly in the next year, or pulls it back under FirstFourDayWeek. I am not changing that here.

Tests should pin down four things. The five-argument overload must give identical ranges for a handful of years under each of the three rules. A Monday start must give December 30, 2024 to January 5, 2025 for 2025 week 1 under FirstFourDayWeek, and December 29, 2025 to January 4, 2026 for 2026. A culture overload built from a culture's DateTimeFormat must give the same result as passing its rule and first day explicitly. An out-of-range DayOfWeek cast must return false and leave both out values at DateTime.MinValue.

@@ -4,7 +4,9 @@
  * SetRowTotal sums each row across its columns into a total column, and SetColumnTotal sums
  * columns down into the table's last row, so a caller builds the rows first and totals them
  * afterwards. SetColumnValue and IsNull read values from other tables or cells and turn missing
- * ones into 0. GetDaysOfWeeks shares no state with the table methods.
+ * ones into 0. GetDaysOfWeeks shares no state with the table methods; it numbers weeks by a
+ * CalendarWeekRule and lets them start on any day of the week, Sunday by default or as the
+ * DateTimeFormatInfo of a culture defines it.
  */
 using System;
 using System.Data;
@@ -186,7 +188,7 @@
         }
 
         /// <summary>
-        /// 求年第n周的起止日期
+        /// 求年第n周的起止日期，每周从星期日开始
         /// </summary>
         /// <param name="year">年份。1-9999</param>
         /// <param name="weeks">第几周，从1开始。1-53</param>
@@ -196,21 +198,60 @@
         /// <returns>计算成功与否</returns>
         public static bool GetDaysOfWeeks(int year, int weeks, CalendarWeekRule weekrule, out DateTime first, out DateTime last)
         {
+            // Weeks keep their Sunday start here, so these calls give the same ranges as before.
+            return GetDaysOfWeeks(year, weeks, weekrule, DayOfWeek.Sunday, out first, out last);
+        }
+
+        /// <summary>
+        /// 按区域的周规则和每周第一天求年第n周的起止日期
+        /// </summary>
+        /// <param name="year">年份。1-9999</param>
+        /// <param name="weeks">第几周，从1开始。1-53</param>
+        /// <param name="format">提供CalendarWeekRule和FirstDayOfWeek；为null时使用当前区域</param>
+        /// <param name="first">这周的第一天</param>
+        /// <param name="last">这周最后一个时刻</param>
+        /// <returns>计算成功与否</returns>
+        public static bool GetDaysOfWeeks(int year, int weeks, DateTimeFormatInfo format, out DateTime first, out DateTime last)
+        {
+            // The rule and the first day are taken from the same culture, so they always describe
+            // one consistent numbering; null falls back to the current culture.
+            DateTimeFormatInfo info = format ?? DateTimeFormatInfo.CurrentInfo;
+            return GetDaysOfWeeks(year, weeks, info.CalendarWeekRule, info.FirstDayOfWeek, out first, out last);
+        }
+
+        /// <summary>
+        /// 求年第n周的起止日期，每周从指定的一天开始
+        /// </summary>
+        /// <param name="year">年份。1-9999</param>
+        /// <param name="weeks">第几周，从1开始。1-53</param>
+        /// <param name="weekrule">计算周的规则，见CalendarWeekRule</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <param name="first">这周的第一天</param>
+        /// <param name="last">这周最后一个时刻</param>
+        /// <returns>计算成功与否</returns>
+        public static bool GetDaysOfWeeks(int year, int weeks, CalendarWeekRule weekrule, DayOfWeek firstDayOfWeek, out DateTime first, out DateTime last)
+        {
             first = DateTime.MinValue;
             last = DateTime.MinValue;
             // The non-short-circuit | evaluates both bounds; on failure, first and last stay
             // DateTime.MinValue.
             if (year < 1 | year > 9999) return false;
             if (weeks < 1 | weeks > 53) return false;
+            // A value cast from an integer outside Sunday..Saturday names no day, so it fails the
+            // same way instead of producing a shifted range.
+            if (firstDayOfWeek < DayOfWeek.Sunday | firstDayOfWeek > DayOfWeek.Saturday) return false;
             DateTime tempfirst, templast;
             tempfirst = new DateTime(year, 1, 1);
             templast = new DateTime(year + 1, 1, 1);
-            // Weeks run Sunday (0) to Saturday, and week 1 is first taken as the week that holds
-            // January 1. For example, if January 1 is a Wednesday (3), it starts on December 29.
+            // Weeks run for seven days from firstDayOfWeek, and week 1 is first taken as the week
+            // that holds January 1. daysofweek counts the days of that week before January 1:
+            // if January 1 is a Wednesday, it is 3 with a Sunday start, so the week starts on
+            // December 29, and 2 with a Monday start, so the week starts on December 30.
             // When that week starts in the previous year, the rule can move every week a week later.
-            int daysofweek = (int)tempfirst.DayOfWeek;
-            // Week n tentatively starts on the Sunday on or before January 1, plus n-1 weeks; with
-            // January 1 on a Wednesday, week 2 starts at January 1 + 7 - 3, which is January 5.
+            int daysofweek = ((int)tempfirst.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            // Week n tentatively starts on the first day of the week on or before January 1, plus
+            // n-1 weeks; with a Sunday start and January 1 on a Wednesday, week 2 starts at
+            // January 1 + 7 - 3, which is January 5.
             first = tempfirst.AddDays((weeks - 1) * 7 - daysofweek);  //暂定第一天
             if (daysofweek > 0)
             {  //超过一年，特殊处理
@@ -218,13 +259,13 @@
                 {
                     case CalendarWeekRule.FirstDay:
                         // Under FirstDay, the partial week 1 is clipped to start on January 1;
-                        // later weeks keep their Sunday start.
+                        // later weeks keep their start on firstDayOfWeek.
                         if (weeks == 1) first = tempfirst;  //该年的1月1号
                         break;
                     case CalendarWeekRule.FirstFullWeek:
-                        // Week 1 becomes the first week that starts on a Sunday inside the year;
-                        // with January 1 on a Wednesday, it starts on January 5 instead of
-                        // December 29.
+                        // Week 1 becomes the first week that starts on firstDayOfWeek inside the
+                        // year; with a Sunday start and January 1 on a Wednesday, it starts on
+                        // January 5 instead of December 29.
                         first = first.AddDays(7);
                         break;
                     case CalendarWeekRule.FirstFourDayWeek:
@@ -240,7 +281,8 @@
                 }
             }
 
-            // The range ends one second before the next Sunday, at Saturday 23:59:59.
+            // The range ends one second before the next week starts, at 23:59:59 on the day
+            // before firstDayOfWeek: Saturday for a Sunday start, Sunday for a Monday start.
             last = first.AddDays(7).AddSeconds(-1);
             if (last.Year > year)
             {  //超过一年，特殊处理
